A bear that prefers honey can get stuck on a carrier it has no way to reach. Once any enemy unit has HoneyTrait, ordinary units and props are no longer considered, even if no path leads to that carrier, so the bear wastes its turn while other targets are within reach. The same goes for a plain target without a path, which can be picked over a reachable one. The bear should choose only among targets it can actually get to, still putting honey first, then lowest path cost, with earlier candidates keeping ties. If nothing can be reached, it stays put.

Evaluate picks a target in two rounds. The first goes over all candidates, looks only at units with HoneyTrait and keeps the one with the lowest path cost. The second runs only if the first leaves target null, and applies the same comparison to every candidate. So the fallback to ordinary targets depends on whether a honey carrier exists, not on whether the bear can get to one.

Neither round asks whether getPathToTarget found anything. The result goes straight into getPathCost, and the `target == null` half of the condition accepts the first eligible candidate whatever its cost is. The only check is `path != null` just before MoveOnPath, which suggests that a missing path is a real outcome, and null is probably how the pathfinder reports it. By then the choice is made, and the trimming loop above that check already works on path, so the check comes too late to help the bear pick something else.

Take a honey carrier behind a wall, for which getPathToTarget gives null, and a plain enemy whose path costs 4, with a movement range of 5. Today the carrier becomes target in the first round, provided getPathCost tolerates null at all, which still has to be checked. The second round is skipped, the path found again for the carrier is null, and the bear does not move. If getPathCost does not accept null, the turn fails outright. With the new rule the carrier is passed over, the plain enemy is the only candidate left, and the bear walks the path of cost 4.

Unreachable candidates can also spoil the choice within a group. If getPathCost answers 0 for a missing path, a carrier without a path listed first beats a reachable carrier at cost 6, because the present comparison replaces it only when its own cost is higher. Skipping a candidate as soon as its path is null settles this for carriers, plain units and props alike, and no meaningless cost ever enters the comparison.

I could put the same null check into both existing rounds, and the fallback would then work, since target would stay null after a fruitless first round. But the two bodies are already near copies, and the reachability rule would become one more thing to keep in step. One pass over combined that remembers whether the current best carries honey expresses the whole ranking in one place. The ordering itself goes into a small private method, IsPreferred: if exactly one of the two has honey, that one wins, and otherwise only a strictly lower cost does.

The ranking among reachable candidates has to stay what it is. With a reachable carrier at cost 9 and a plain enemy at cost 3, the first round today chooses the carrier, and the single pass does too: if the enemy comes first it is taken provisionally and then displaced, and if the carrier comes first the enemy cannot displace it. Ties also hold, because an equal cost is not lower, so the earlier candidate remains. Since the enemy units are concatenated ahead of the props, a unit still wins a tie against a prop of the same standing.

I treat only null as unreachable, not an empty path. An empty list may well be a legitimate answer for a target right next to the bear, and dropping such a target would be a new mistake. The price of the single pass is that paths are now looked up for plain candidates even when a reachable carrier exists, where the first round asks only for carriers. For the handful of units and props in a battle I accept that; the loop stays simple, and the fallback needs no second search.

Once a target can only be chosen with a path, the late `path != null` check has nothing left to catch. The path is looked up again from the same client to the same node, with no movement in between, so it should be found again, and MoveOnPath can be called directly. When no candidate has a path, target stays null and Evaluate ends without moving, so the comment there has to speak of reachability and not of missing enemies or props. The header comment needs the same correction. BearAiTree creates this class with a plain `new BearMoveResult()`, and that keeps working.

A test should pin down four cases: an unreachable carrier beside a reachable plain enemy, where the bear heads for the enemy; two carriers of which only the second can be reached; a reachable carrier at cost 9 against an enemy at cost 3, in both orders; and no reachable candidate at all, where MoveOnPath is never called. An equal-cost pair of a unit and a prop is worth adding to fix the tie rule.

@@ -1,8 +1,8 @@
 /*
  * Moves a bear toward the candidate with the lowest path cost among enemy units and attackable
- * props, preferring HoneyTrait carriers whenever any exist. Each candidate's path from the client
- * is found and costed, and earlier candidates keep ties. The chosen path is trimmed from its end
- * to fit the client's movement range and then passed to MoveOnPath.
+ * props, preferring HoneyTrait carriers whenever one can be reached. Candidates without a path
+ * from the client are passed over, the rest are costed, and earlier candidates keep ties. The chosen
+ * path is trimmed from its end to fit the client's movement range and then passed to MoveOnPath.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,44 +19,34 @@
         {
             IEnumerable<IActiveObject> targets = client.getEnemyUnits().Cast<IActiveObject>();
             var props = client.getAttackableProps();
-            // Concat is lazy, so each loop below enumerates both source collections again.
+            // Units come before props, so a unit keeps a tie against a prop.
             var combined = targets.Concat(props);
             
             //priority is Honey
             IActiveObject target = null;
             float targetDist = 0;
+            bool targetHasHoney = false;
             
             foreach (var t in combined)
             {
-                if (t is IUnit && (t as IUnit).GetTraitByType<HoneyTrait>() != null)
+                var path = client.getPathToTarget(client, t.currentNode);
+                // A candidate out of reach, honey or not, must not keep the bear from the others.
+                if (path == null)
                 {
-                    var path = client.getPathToTarget(client, t.currentNode);
-                    var cost = client.getPathCost(path);
-                    if (target == null || targetDist > cost)
-                    {
-                        target = t;
-                        targetDist = cost;
-                    }
+                    continue;
+                }
+                
+                var hasHoney = t is IUnit && (t as IUnit).GetTraitByType<HoneyTrait>() != null;
+                var cost = client.getPathCost(path);
+                if (target == null || IsPreferred(hasHoney, cost, targetHasHoney, targetDist))
+                {
+                    target = t;
+                    targetDist = cost;
+                    targetHasHoney = hasHoney;
                 }
             }
             
-            if(target == null)
-            {
-                targetDist = 0;
-                //move to attack target
-                foreach (var t in combined)
-                {
-                    var path = client.getPathToTarget(client, t.currentNode);
-                    var cost = client.getPathCost(path);
-                    if (target == null || targetDist > cost)
-                    {
-                        target = t;
-                        targetDist = cost;
-                    }
-                }
-            }
-            
-            // With no enemy or prop, nothing moves and Evaluate returns without another decision.
+            // With no reachable candidate, nothing moves and Evaluate returns without another decision.
             if (target != null)
             {
                 var path = client.getPathToTarget(client, target.currentNode);
@@ -66,12 +56,19 @@
                 {
                     path.RemoveAt(path.Count - 1);
                 }
-                if (path != null)
-                {
-                    client.MoveOnPath(path);
-                    return;
-                }
+                client.MoveOnPath(path);
             }
+        }
+        
+        // A honey carrier beats any candidate without honey. Between two of the same standing only
+        // a strictly lower cost wins, so the earlier candidate keeps a tie.
+        private static bool IsPreferred(bool hasHoney, float cost, bool bestHasHoney, float bestCost)
+        {
+            if (hasHoney != bestHasHoney)
+            {
+                return hasHoney;
+            }
+            return cost < bestCost;
         }
     }
 }
